Choosing which videos of a playlist to save takes one click per video. Holding Shift makes no difference today: the click just toggles the one video under the pointer, so picking or dropping a long run is tedious.

Shift-click should extend the last plain click. Every video between the two, both ends included and in either direction, takes the selection state of the plainly clicked one, and the dialog is told once. If there is no usable starting video, or it is the one being clicked, Shift-click toggles as it does now. Plain clicks and Command-clicks keep their present behaviour.

The item's MouseDown looks at only one modifier. It ignores the click when Command is held, and otherwise hands Video to ItemClicked on the delegate. Shift is never examined, so a Shift-click arrives as an ordinary click. ItemClicked then flips IsSelected on that one model and tells the parent. Nothing along this path remembers which video was clicked before, so the code has nothing to extend from even if it knew that Shift was down.

That matters because selection here is a set of independent toggles rather than a single choice. A plain click never clears the other videos, so a run of thirty costs thirty clicks to pick and thirty more to drop. Shift for a contiguous run is what people on this platform already expect from a list. The present response, toggling only the far end, looks like the gesture half worked.

Three things are missing: the click has to carry the fact that Shift is held, something has to remember the starting video, and something has to walk the videos in between. Each has a natural home. MouseDown has the event, the delegate already interprets clicks, and the data source owns Data, which is the displayed order. I keep each piece where its information already lives.

For the starting point I store the model in the delegate as rangeAnchor, set by every plain click. An index would be smaller, but Data is a settable list that the dialog also adds to directly, so a stored index could quietly come to mean another video. With a model I look up the position at the moment of the Shift-click. If the model is no longer in the list, IndexOf gives -1 and I know the range has no start.

The next question is what state the range should take. One option is the inverse of the clicked video's state. That goes wrong when the far end is already selected: a user who picks video 2 and Shift-clicks an already picked video 6 would see the whole run cleared. Using the anchor's current state avoids that. If the last plain click selected a video, the run is selected; if it deselected one, the run is cleared. The same gesture therefore serves both picking and dropping.

Take ten unselected videos, with a plain click at index 2 and then a Shift-click at index 6. Under the present lines each click flips one model, so only 2 and 6 end up selected. Under the new lines the anchor is 2 and its IsSelected is true, so indexes 2 through 6 become true: five selected videos from two clicks. Index 2 already holds the right value and is skipped by the loop.

The other direction matters just as much. Start with all ten selected, click index 7 and Shift-click index 4. Today 4 and 7 are cleared and eight remain. With the change the anchor is 7 with IsSelected false, first is 7 and last is 4, and the bounds are swapped before the loop. Indexes 4 to 7 are cleared and six remain. Without the swap the loop would run zero times and the gesture would silently do nothing upwards, which is the easiest mistake to make here.

The range has to be applied to models and not to collection view items. In a long playlist the two ends can be far apart, and videos scrolled out of sight probably have no item of their own at that moment. Setting IsSelected is enough: the setter pushes the value on to the item's Selected, which recolors it. A video without an item should pick up its colors when it is next shown, since selection is kept on the model.

I write IsSelected only where it differs from the wanted value. The setter raises change notifications, and announcing a change that did not happen for every video in a long run is noise for observers. The method returns whether both ends were found, not whether anything changed, because the delegate needs to know only if the range was meaningful.

Some Shift-clicks have no usable range: nothing has been clicked yet, the anchor has left the list, the collection view has some other data source, or the clicked video is the anchor itself. In all of these I fall back to ItemClicked. That keeps today's result for them, and it also sets a new anchor, so the following Shift-click works. For the anchor itself, a range of one would set the video to the state it already has, and a click with no effect is worse than a toggle.

After a Shift-click the anchor stays where it is. Moving it to the far end would make no practical difference while the user keeps extending, since every range takes the same state and the covered runs join up either way. Leaving it put is simpler to explain: a range always starts at the last plain click. The cost is that a later, shorter Shift-click does not shrink the run. Shrinking properly would need a record of what each video was before, which is too much for this dialog when a plain click on the new boundary and a second Shift-click clear the surplus.

The parent is told once, after the whole range is set, in the same order as the plain click: models first, then PlaylistVideoClicked. I know that the dialog works out its total and selected counts from Data, and that PlaylistVideoClicked can be called with no model at all. One call with the clicked model is therefore probably enough to refresh it. It still has to be checked that it does no bookkeeping for the passed model alone. Calling it per video would repeat the refresh for every step of the range.

Compatibility is straightforward. ItemClicked keeps its signature and still toggles and notifies, and its only new duty is to record the anchor. The delegate's constructor is unchanged because MouseDown passes along the data source it finds on the collection view, so the dialog's setup code needs nothing new. The Command check still comes first, so Command with Shift is ignored as Command alone is. The comments in MouseDown and at the top mention only the toggle path, so they need to describe both.

A test should pin the range in both directions with the two ends included and the neighbours untouched: indexes 1 and 7 must not move in the first example. It should cover an anchor whose state is false, a Shift-click before any plain click, one on the anchor itself, and one after the anchor has been taken out of Data. It is also worth checking that an already matching video raises no notification. The parent call is harder to isolate because the delegate takes the concrete dialog controller, so I would test SetRangeSelected directly and try the single refresh by hand.

@@ -3,7 +3,9 @@
  * creates each item from the "SavePlaylistVideo" nib, binds it to a SavePlaylistVideoModel and
  * links the model back to the item through Controller. A click on an item goes to
  * SavePlaylistVideoDelegate.ItemClicked, which flips the model's IsSelected. That setter pushes
- * the value to the item's Selected, which recolors it. The model wraps each change in
+ * the value to the item's Selected, which recolors it. A click with Shift held goes to
+ * SavePlaylistVideoDelegate.ItemShiftClicked instead, which gives every video between the last
+ * plainly clicked one and this one the same IsSelected. The model wraps each change in
  * WillChangeValue/DidChangeValue, so key-value observers of the exported keys see every update.
  */
 using System;
@@ -103,15 +105,25 @@
 		/// </summary>
 		public override void MouseDown(NSEvent theEvent)
 		{
-			// Command-clicks are ignored and base.MouseDown is not called. A plain click acts only
-			// when the view sits directly in an NSCollectionView whose delegate is a
-			// SavePlaylistVideoDelegate.
+			// Command-clicks are ignored, with or without Shift, and base.MouseDown is not called.
+			// Any other click acts only when the view sits directly in an NSCollectionView whose
+			// delegate is a SavePlaylistVideoDelegate. A plain click toggles this video, and a
+			// Shift-click extends the last plain click up to it.
 			if (!theEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask) && View.Superview is NSCollectionView)
 			{
 				var collectionView = View.Superview as NSCollectionView;
 				if (collectionView.Delegate is SavePlaylistVideoDelegate)
 				{
-					(collectionView.Delegate as SavePlaylistVideoDelegate).ItemClicked(Video);
+					var videoDelegate = collectionView.Delegate as SavePlaylistVideoDelegate;
+					if (theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask))
+					{
+						// The data source knows the displayed order, which the range follows.
+						videoDelegate.ItemShiftClicked(Video, collectionView.DataSource as SavePlaylistVideoDataSource);
+					}
+					else
+					{
+						videoDelegate.ItemClicked(Video);
+					}
 				}
 			}
 		}
@@ -446,6 +458,37 @@
 			ParentCollectionView = parent;
 			// The constructor registers itself as the collection view's data source.
 			parent.DataSource = this;
+		}
+
+		/// <summary>
+		/// Sets the selection of every video between two displayed videos, both ends included.
+		/// The ends may be given in either order. Returns false, and changes nothing, when one
+		/// of them is not in Data.
+		/// </summary>
+		public bool SetRangeSelected(SavePlaylistVideoModel start, SavePlaylistVideoModel end, bool selected)
+		{
+			int first = Data.IndexOf(start);
+			int last = Data.IndexOf(end);
+			if (first < 0 || last < 0)
+				return false;
+
+			// The range may run upwards. Example: start at 7 and end at 4 covers 4 to 7.
+			if (first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+
+			for (int i = first; i <= last; i++)
+			{
+				// Videos already in the wanted state are left alone, so their observers are not
+				// told about a change that did not happen.
+				if (Data[i].IsSelected != selected)
+					Data[i].IsSelected = selected;
+			}
+
+			return true;
 		}
 
 		public override nint GetNumberOfSections(NSCollectionView collectionView)
@@ -491,6 +534,10 @@
 		/// </summary>
 		public VDSaveAsController ParentViewController { get; set; }
 
+		// The last plainly clicked video, from which a Shift-click extends. It is kept as a model
+		// and not as an index, because the displayed list can change between two clicks.
+		private SavePlaylistVideoModel rangeAnchor;
+
 		public SavePlaylistVideoDelegate(VDSaveAsController parent)
 		{
 			ParentViewController = parent;
@@ -504,6 +551,28 @@
 			// The model is toggled before the parent is told, so the model's state and the item's
 			// colors already reflect the click.
 			model.IsSelected = !model.IsSelected;
+			// Every plain click starts a new range for the Shift-clicks that follow it.
+			rangeAnchor = model;
+			ParentViewController.PlaylistVideoClicked(model);
+		}
+
+		/// <summary>
+		/// Gives every video from the last plainly clicked one to the clicked one the selection
+		/// of the former and notifies the parent once
+		/// </summary>
+		public void ItemShiftClicked(SavePlaylistVideoModel model, SavePlaylistVideoDataSource dataSource)
+		{
+			// A range needs a start other than the clicked video itself. Without one, or when the
+			// start is no longer displayed, the click counts as a plain one and becomes the start.
+			bool hasStart = dataSource != null && rangeAnchor != null && rangeAnchor != model;
+			if (!hasStart || !dataSource.SetRangeSelected(rangeAnchor, model, rangeAnchor.IsSelected))
+			{
+				ItemClicked(model);
+				return;
+			}
+
+			// The start stays where it is, so further Shift-clicks extend from the same video. The
+			// parent is told after the whole range is set, so it sees the final selection.
 			ParentViewController.PlaylistVideoClicked(model);
 		}
 	}
